The SLB and SBN area calculations both have to work out which breakdown rows belong to one parent floor and to each of its child items. Today each spells that LEVEL rule out for itself with hand-moved row indexes, and the two do not even agree on where the index stands when a group ends. Anyone changing the rule has to get it right twice, and a slip drops or double-counts area. Please have the rule decided in one place that both calculations rely on, with every calculated figure, numbering and row order staying exactly as it is.

Both calSlbKeisanMain and calSbnKeisanMain do two jobs at once. They decide which rows form a group, and they add up the areas of those rows. The first job is identical in both: LEVEL "1" opens a parent, a blank LEVEL continues whatever is open, and any other LEVEL opens a child. Only the second job really differs, yet the two are woven together through a shared index r.

The index conventions are where it gets fragile. In the SLB path r rests on the last row consumed, so the loops look ahead at r + 1 and the outer for advances past the group. In the SBN path r rests on the first row not yet consumed, so the outer loop is a while that must not advance. Both are correct today, but code that moves from one method to the other is off by one without any compiler complaint.

The SBN path also needs two extra guards because of its convention. It checks r against cnt壁芯 before it tests the first child's LEVEL, and it breaks out at the bottom of the child loop so that the next LEVEL test does not index past the list. Neither guard says anything about areas. They exist only because the grouping is done by hand in the middle of the calculation.

I separate the two jobs. A private generic method, getLevelGroups, takes the ordered rows and a function that reads LEVEL, and returns a list of groups. Each group holds the parent's rows in one list and a list of rows for each child, always with the opening row first. The two main methods then loop over groups, parent rows and child rows, and no index has to be carried from one group to the next.

It is generic because the row types differ: one path has UdtYukaShiryoHiroi and the other UdtSobanShiryoHiroi. I could convert every soban row with getCopySobanToYukaShiryo first and group only one type, but that does not fit. The SBN path still needs the original row for getCalM3 and getCalM6, which take a UdtSobanShiryoHiroi. Passing a small LEVEL reader is simpler than keeping two lists in step.

I also consider merging the two main methods completely, and decide against it. SLB numbers its entries per child, while SBN numbers them per sized row. SBN collects M3 and M6 and hands copied rows to setCalMxAdd, whereas SLB passes the row itself. One method with switches for all of that would be harder to read than two short ones that share the grouping.

Take five rows with LEVEL "1", blank, "2", blank, "1". In the present SLB loop the parent takes rows 0 and 1, the child takes rows 2 and 3, r ends on 3, and the for steps it to 4, where the second parent starts. The SBN loop reaches the same split but already has r on 4 when the first group ends. The new method returns two groups: the first with parent rows 0 and 1 and one child of rows 2 and 3, the second with parent row 4 and no children. Both paths see that same result.

One detail of the present rule has to survive. The search for a parent compares LEVEL.IsNullSpace() with "1", while the test that ends the child loop compares the raw LEVEL with "1". If IsNullSpace trims, which I would have to check, a padded value could open the first parent but count as a child later on. I keep precisely that: the first parent is found through IsNullSpace and later ones by the raw value. Tidying this up would be a change of results, and nobody is asking for one.

Rows ahead of the first parent are passed over today by the inner search loop, and the method returns if it never finds a parent. In the new method such rows are skipped while no group exists yet. An input with no parent at all gives an empty list, so the foreach simply does nothing. An empty row list behaves the same way, without any special case.

The numbering in the SBN path needs the most care. bncnt starts at -1, rises once for every child opening even when that row has no sizes, and rises again only for continuation rows that have both sizes. For a child whose opening row lacks X_SUNPO and whose single continuation row is sized, the present code gives the continuation entry number 1, and 0 is spent on the opening row. The new loop raises bncnt when the position is the first in the child or the row has sizes, so that entry still gets 1. In the SLB path bncnt stays fixed for all rows of a child, as now.

The overlap sums must not start depending on sizes. Today M3 takes getCalM3 for the parent row and every continuation row, and M6 takes getCalM6 for every row of the child, whether or not X_SUNPO and Y_SUNPO are filled in. In the new loops those additions stand outside the size test. I start M3 and M6 at 0 and add each row, opening row included, which gives the same total as starting from the opening row's value.

Copies matter as well. The head's uYSH in the SBN path is a different instance from the object handed to setCalMxAdd, and the child's uYSH is a deep copy of the one handed over. In case setCalMxAdd writes to its argument, I keep them apart: uYSH gets its own getCopySobanToYukaShiryo result and each sized row gets another. The SLB path keeps its DeepCopy for uYSH and goes on passing the row itself. Entries are added in the same row order, so iStart and Skip still isolate one child's entries.

Grouping now finishes for the whole list before the first floor is calculated, where it used to alternate with the calculations. The method reads nothing but LEVEL, so this could only matter if a calculation rewrote LEVEL on a later row, which is probably not the case. Both methods keep their names and take no arguments, so the code that starts them is unaffected. The summaries that explain the behaviour of r would become false, so they now speak of groups instead.

Tests already build this calculator from rows of the SLB kind, so that is a natural place to pin the rule down. I would check leading rows before any parent, a parent without children directly followed by another parent, a list that ends inside a child, and a row without sizes in the middle of a group. For the SBN side, a child with an unsized opening row and sized continuation rows fixes the numbering, and overlap sizes on an unsized row fix M3 and M6. The figures expected should be the ones the present code gives.

@@ -25,8 +25,7 @@
 	public partial class N010_YukaShiryoKeisan : N000_KeisanKyotsu
 	{
 		/// <summary>
-		/// Builds the SLB groups with part code 9. The outer loop's r++ steps past the last row a
-		/// group consumed, so the search for the next LEVEL "1" row starts right after it. The
+		/// Builds the SLB groups with part code 9, one for each group getLevelGroups returns. The
 		/// parent rows feed M1, each child's rows feed its own M5 and M4, and the result is
 		/// computed for every floor from KAI_CD_S to KAI_CD_E.
 		/// </summary>
@@ -41,39 +40,24 @@
 			List<_typHead> ykKeisanSLB = new List<_typHead>();
 
 			List<_typHead> ykKeisanChild = new List<_typHead>();
-			int cnt壁芯 = d床面積.Count;
-
-			for (int r = 0; r < cnt壁芯; r++)
-			{
-				for (; r < cnt壁芯; r++)
-				{
-					//階の開始を取得（床面積内訳の付加要素＋１ずつ上の階に探しながらしながら、開始階取得）
-					if (d床面積[r].LEVEL.IsNullSpace() == "1") break;
-				}
-
-				//階の開始
-				if (r >= cnt壁芯) return; //探しても親階がなければ終了
+			List<_typLevelGroup<UdtYukaShiryoHiroi>> groups = getLevelGroups(d床面積, sh => sh.LEVEL);
+
+			foreach (_typLevelGroup<UdtYukaShiryoHiroi> grp in groups)
+			{
+				//LEVEL=1の親階ごとに計算（親階がなければ何もしない）
 
 				ykKeisanSLB = new List<_typHead>();   //親要素クリア
 
 				_head床面積 = new _typHead();
-				_head床面積.uYSH = d床面積[r].DeepCopy();                            //返却面積内訳データ
+				_head床面積.uYSH = grp.Parent[0].DeepCopy();                            //返却面積内訳データ
 
 				listKeisan1 = new List<_typKeisan>();       //【階面積計算ワーク】クリア
 				// A row missing X_SUNPO or Y_SUNPO adds no area entry but still belongs to the
 				// group.
-				if ((d床面積[r].X_SUNPO != null && d床面積[r].Y_SUNPO != null))
-					setCalMxAdd(d床面積[r], ref listKeisan1);
-
-				while (r + 1 < cnt壁芯)
-				{
-					// Continuation rows are those whose LEVEL.IsNullSpace() is empty; the first
-					// row with any LEVEL ends the parent.
-					if (d床面積[r + 1].LEVEL.IsNullSpace() != "") break;
-
-					r++;
-					if ((d床面積[r].X_SUNPO != null && d床面積[r].Y_SUNPO != null))
-						setCalMxAdd(d床面積[r], ref listKeisan1);
+				foreach (UdtYukaShiryoHiroi row in grp.Parent)
+				{
+					if (row.X_SUNPO != null && row.Y_SUNPO != null)
+						setCalMxAdd(row, ref listKeisan1);
 				}
 
 				// M1 is the net total of the parent's entries, with negative entries included.
@@ -88,29 +72,18 @@
 				// Each following row whose raw LEVEL is not "1" opens a child, up to the next
 				// parent or the end of the rows. bncnt numbers the children 0, 1, 2 and is passed
 				// to setCalMxAdd for every entry of that child.
-				while (r + 1 < cnt壁芯 && !(d床面積[r + 1].LEVEL == "1"))
-				{
-					r++;
+				foreach (List<UdtYukaShiryoHiroi> childRows in grp.Children)
+				{
 					_typHead child = new _typHead();
-					child.uYSH = d床面積[r].DeepCopy();                            //親面積内訳データ　面積
+					child.uYSH = childRows[0].DeepCopy();                            //親面積内訳データ　面積
 					// listKeisan5 collects entries for all children of the group, so iStart marks
 					// where this child's entries begin and Skip(iStart) below sums only those.
 					int iStart = listKeisan5.Count;
 
-					if ((d床面積[r].X_SUNPO != null && d床面積[r].Y_SUNPO != null))
+					foreach (UdtYukaShiryoHiroi row in childRows)
 					{
-						setCalMxAdd(d床面積[r], ref listKeisan5, bncnt);
-					}
-
-					while (r + 1 < cnt壁芯)
-					{
-						if (d床面積[r + 1].LEVEL.IsNullSpace() != "") break;
-						r++;
-
-						if ((d床面積[r].X_SUNPO != null && d床面積[r].Y_SUNPO != null))
-						{
-							setCalMxAdd(d床面積[r], ref listKeisan5, bncnt);
-						}
+						if (row.X_SUNPO != null && row.Y_SUNPO != null)
+							setCalMxAdd(row, ref listKeisan5, bncnt);
 					}
 
 					child.M4 = 0;
@@ -168,8 +141,7 @@
 		}
 
 		/// <summary>
-		/// Builds the SBN groups with part code 2. Unlike the SLB loop, r ends each group on the
-		/// first row not yet consumed, so the while loop does not advance it again. The parent also
+		/// Builds the SBN groups with part code 2, grouped by the same rule as SLB. The parent also
 		/// sums getCalM3 into M3, each child sums getCalM6 into M6, and only the start floor is
 		/// computed.
 		/// </summary>
@@ -184,48 +156,29 @@
 
 			List<_typHead> ykKeisanSLB = new List<_typHead>();
 			List<_typHead> ykKeisanChild = new List<_typHead>();
-			int cnt壁芯 = _sobn床面積.Count;
-
-			int r = 0;
-			while (r < cnt壁芯)
-			{
-				for (; r < cnt壁芯; r++)
-				{
-					//階の開始を取得（床面積内訳の付加要素＋１ずつ上の階に探しながらしながら、開始階取得）
-					if (_sobn床面積[r].LEVEL.IsNullSpace() == "1") break;
-				}
-
-				//階の開始
-				if (r >= cnt壁芯) return; //探しても親階がなければ終了
+			List<_typLevelGroup<UdtSobanShiryoHiroi>> groups = getLevelGroups(_sobn床面積, sh => sh.LEVEL);
+
+			foreach (_typLevelGroup<UdtSobanShiryoHiroi> grp in groups)
+			{
+				//LEVEL=1の親階ごとに計算（親階がなければ何もしない）
 
 				ykKeisanSLB = new List<_typHead>();   //親要素クリア
 
 				_head床面積 = new _typHead();
-				_head床面積.uYSH = getCopySobanToYukaShiryo(_sobn床面積[r]);   //返却面積内訳データ
-
-				// A second, separate copy is passed to setCalMxAdd, so the head's uYSH is a
-				// different instance from the one handed to it.
-				UdtYukaShiryoHiroi ush = getCopySobanToYukaShiryo(_sobn床面積[r]);
+				_head床面積.uYSH = getCopySobanToYukaShiryo(grp.Parent[0]);   //返却面積内訳データ
 
 				listKeisan1 = new List<_typKeisan>();       //【階面積計算ワーク】クリア
 
-				if ((_sobn床面積[r].X_SUNPO != null && _sobn床面積[r].Y_SUNPO != null))
-					setCalMxAdd(ush, ref listKeisan1);
-
+				// A separate copy of each row is passed to setCalMxAdd, so the head's uYSH is a
+				// different instance from the ones handed to it.
 				// M3 adds the foundation overlap area of the parent row and of each continuation
 				// row, including rows without X/Y sizes.
-				_head床面積.M3 = getCalM3(_sobn床面積[r]);
-
-				r++;
-				for (; r < cnt壁芯; r++)
-				{
-					if (_sobn床面積[r].LEVEL.IsNullSpace() != "") break;
-					if ((_sobn床面積[r].X_SUNPO != null && _sobn床面積[r].Y_SUNPO != null))
-					{
-						var tmp= getCopySobanToYukaShiryo(_sobn床面積[r]);
-						setCalMxAdd(tmp, ref listKeisan1);
-					}
-					_head床面積.M3 += getCalM3(_sobn床面積[r]);
+				_head床面積.M3 = 0;
+				foreach (UdtSobanShiryoHiroi row in grp.Parent)
+				{
+					if (row.X_SUNPO != null && row.Y_SUNPO != null)
+						setCalMxAdd(getCopySobanToYukaShiryo(row), ref listKeisan1);
+					_head床面積.M3 += getCalM3(row);
 				}
 
 				_head床面積.M1 = 0;
@@ -239,46 +192,31 @@
 				// continuation row, so it numbers entries rather than children. A child with two
 				// dimensioned continuation rows uses 0, 1 and 2, and the next child starts at 3.
 				int bncnt = -1;
-				if (r < cnt壁芯)
-				{
-					// The guard above keeps r in range for the first LEVEL test. Inside the loop,
-					// r is left on the row that ended the continuation loop.
-					while (!(_sobn床面積[r].LEVEL == "1"))
+				foreach (List<UdtSobanShiryoHiroi> childRows in grp.Children)
+				{
+					_typHead child = new _typHead();
+					child.uYSH = getCopySobanToYukaShiryo(childRows[0]);   //親面積内訳データ　面積
+					int iStart = listKeisan5.Count;
+
+					child.M6 = 0;
+					for (int c = 0; c < childRows.Count; c++)
 					{
-						_typHead child = new _typHead();
-						UdtYukaShiryoHiroi sbnToYsh = getCopySobanToYukaShiryo(_sobn床面積[r]);
-						bncnt++;
-						child.uYSH = sbnToYsh.DeepCopy();                            //親面積内訳データ　面積
-						int iStart = listKeisan5.Count;
-						child.M6 = getCalM6(_sobn床面積[r]);
-						if ((_sobn床面積[r].X_SUNPO != null && _sobn床面積[r].Y_SUNPO != null))
-							setCalMxAdd(sbnToYsh, ref listKeisan5, bncnt);
-
-						r++;
-						for (; r < cnt壁芯; r++)
-						{
-							if (_sobn床面積[r].LEVEL.IsNullSpace() != "") break;
-
-							if ((_sobn床面積[r].X_SUNPO != null && _sobn床面積[r].Y_SUNPO != null))
-							{
-								var tmp = getCopySobanToYukaShiryo(_sobn床面積[r]);
-								bncnt++;
-								setCalMxAdd(tmp, ref listKeisan5, bncnt);
-							}
-							child.M6 += getCalM6(_sobn床面積[r]);
-						}
-
-						child.M5 = 0;
-						foreach (_typKeisan keisan in listKeisan5.Skip(iStart))
-							child.M5 += keisan.dM_Kei;
-
-						// The child is stored as a deep copy. M5 is the total of the rows this
-						// child added to listKeisan5.
-						ykKeisanChild.Add(child.DeepCopy());   //子要素データセット
-						// Leaving at the end of the rows keeps the LEVEL test from indexing past
-						// the list.
-						if (r >= cnt壁芯) break;
+						bool hasSunpo = childRows[c].X_SUNPO != null && childRows[c].Y_SUNPO != null;
+
+						// The opening row takes a number even when it has no sizes.
+						if (c == 0 || hasSunpo) bncnt++;
+						if (hasSunpo)
+							setCalMxAdd(getCopySobanToYukaShiryo(childRows[c]), ref listKeisan5, bncnt);
+						child.M6 += getCalM6(childRows[c]);
 					}
+
+					child.M5 = 0;
+					foreach (_typKeisan keisan in listKeisan5.Skip(iStart))
+						child.M5 += keisan.dM_Kei;
+
+					// The child is stored as a deep copy. M5 is the total of the rows this
+					// child added to listKeisan5.
+					ykKeisanChild.Add(child.DeepCopy());   //子要素データセット
 				}
 
 				//計算
@@ -409,6 +347,49 @@
 			uDest.MEMO = recSobn.MEMO;
 
 			return uDest;
+		}
+
+		/// <summary>
+		/// One LEVEL group: the parent's rows and the rows of each child item. The opening row
+		/// comes first in every list.
+		/// </summary>
+		private class _typLevelGroup<T>
+		{
+			public List<T> Parent = new List<T>();
+			public List<List<T>> Children = new List<List<T>>();
+		}
+
+		/// <summary>
+		/// Splits ordered rows into LEVEL groups. LEVEL "1" opens a parent, a blank LEVEL
+		/// continues the open parent or child, and any other LEVEL opens a child.
+		/// </summary>
+		private static List<_typLevelGroup<T>> getLevelGroups<T>(List<T> rows, Func<T, string> getLevel)
+		{
+			List<_typLevelGroup<T>> groups = new List<_typLevelGroup<T>>();
+			List<T> current = null;   //継続行の追加先
+
+			foreach (T row in rows)
+			{
+				string level = getLevel(row);
+
+				// The first parent is found through IsNullSpace, later ones by the raw LEVEL.
+				if (groups.Count == 0 ? level.IsNullSpace() == "1" : level == "1")
+				{
+					groups.Add(new _typLevelGroup<T>());
+					current = groups[groups.Count - 1].Parent;
+				}
+				else if (groups.Count == 0)
+					continue;   //最初の親階より前の行は対象外
+				else if (level.IsNullSpace() != "")
+				{
+					current = new List<T>();
+					groups[groups.Count - 1].Children.Add(current);
+				}
+
+				current.Add(row);
+			}
+
+			return groups;
 		}
 
 		/// <summary>
